A message that waits for the advance button vanishes the moment the player dismisses it, so its slide-out and fade never play. Dismissing such a message should let it leave with its normal exit, and a further press should still cut that exit short. The banner then counts as in transition until the exit ends. Skips during the entrance, timed messages and bot matches should behave as now.

The banner has a single flag, _canTransitionOut, with two jobs. It tells the phases to stop animating and snap, and it is also the only thing that ends the wait of a message whose WaitForButtonInteraction is set. The wait loop spins until the flag is true and then falls through with it still true. By the field's own description every phase loop exits on its next check once that happens, so the slide-out and the fade are over before they draw a step. For this kind of message a press is the normal ending, not an impatient skip, which means its exit animation is lost on every ordinary dismissal.

I want the wait to use up the request that ended it. Once the loop finishes, I set the flag back to false, so the following phases start clean and a new press or end-phase event can still set it and snap them. A separate flag for dismissal would also work, but the button and the event would then have to know which phase is running. Clearing the flag where it is consumed keeps that knowledge inside the wait.

Two cases must not be swept up in this. If the player skips while the banner is still coming in, the flag is already true when the wait is reached, and today that skip runs through to the end. I record the flag just before the loop and leave it alone in that case. Bot matches raise the flag too, and clearing it there would probably let a frame of sliding through before it is raised again, so I leave it set when RunMatchesAsBotMatches is true. The timed branch is untouched.

Take a slide-out of 0.5 seconds and a press during the wait in a normal match. Under the present lines the loop ends with the flag true, and the slide gets none of its 0.5 seconds. Under the new lines the recorded value is false, the flag returns to false, and the slide has its full 0.5 seconds unless another request arrives. With a press during the entrance instead, the recorded value is true, the loop body never runs, the flag stays true, and the exit snaps as before.

The visible side effect is timing. ScrambleEngineManager exposes IsInTransition as PhaseTransitionActive and feeds it to its input blockers, so both stay on for the length of the exit after a dismissal. That matches what is on screen, but a banner requested right after a dismissal is probably refused for that much longer, and this still has to be checked in the engine's flow. Tests should pin down four things: a dismissal plays the exit, a second press cuts it, an entrance skip still snaps everything, and a bot match never animates. The two comments describing the flag also need the exception spelled out.

@@ -3,8 +3,9 @@
  * the advance button, then slides out and fades away. ShowTransition starts one Transition
  * coroutine at a time, and the phases run in order inside it. A shared flag, set by the advance
  * button, the end-phase event or bot matches, cuts every remaining phase short so each snaps to
- * its end value. While a transition runs, BlockingInput reports whether the current message lets
- * input through.
+ * its end value. The exception is a message that waits for the button: the request that ends its
+ * wait is used up there, so outside bot matches the banner still slides out and fades. While a
+ * transition runs, BlockingInput reports whether the current message lets input through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private Vector2 _curtainPos_Live;
         /// <summary>
         /// Once true, every phase loop exits on its next check; it is reset to false at the start
-        /// of each transition.
+        /// of each transition, and again when it has ended the wait of a button message, so that
+        /// the exit phases can play.
         /// </summary>
         private bool _canTransitionOut = false;
 
@@ -121,12 +123,24 @@
             {
                 _buttonHoldText.gameObject.SetActive(true);
 
+                // A skip made while the banner was still coming in is not a dismissal; it goes on
+                // cutting every later phase short.
+                bool skippedBeforeWait = _canTransitionOut;
+
                 // Waits with no timeout; only the advance button, the end-phase event or bot mode
                 // ends this wait.
                 while (!_canTransitionOut)
                 {
                     yield return null;
                 }
+
+                // A dismissal is the normal end of this kind of message, so the request is used up
+                // here and the exit phases still play; a further request cuts them short. Bot
+                // matches keep their instant exit.
+                if (!skippedBeforeWait && !ScrambleEngineManager.RunMatchesAsBotMatches)
+                {
+                    _canTransitionOut = false;
+                }
             }
             else
             {
